The WAV images built for these tests always claim an 8000 Hz sample rate, so the program's header check and listing are only ever run at that one rate. Real files are usually 44100 or 48000 Hz, where the byte rate is a much larger number. I want cases showing that valid headers at common rates are accepted and that a skewed byte rate is still refused at those rates.

The Wav helper writes the sample rate as the literal 8000 and the byte rate as 8000*align+avgSkew. Every case in the class therefore hands the program a header with nSamplesPerSec of 8000. For 16-bit stereo that means a byte rate of 32000. The program refuses a header whose nAvgBytesPerSec is not nSamplesPerSec*nBlockAlign, and that comparison is only ever exercised with small numbers. A program that hard-coded 8000, or that compared against a byte rate computed with a narrower type or the wrong field, would pass the whole suite today. Coverage at realistic rates is the gap.

I want the helper to take the rate as an optional parameter, rate, defaulting to 8000. Both written fields should come from it. Every existing call, including the Refusals table, then builds exactly the bytes it builds now. I considered writing a separate builder for high-rate files, or patching bytes 24 to 31 of a finished image. Either would duplicate the layout knowledge that Wav already holds in one place, and patching would also mean recomputing the byte rate by hand. A named optional argument fits the way fmtSize, list, avgSkew and declared are already passed. The doc comment has to change too. It currently describes the byte rate as 8000*4, so it should state the default and give the byte rate as rate*4.

The new case is a theory over 22050, 44100, 48000 and 96000 Hz, all with 16-bit stereo Frames16. Each rate gets two runs. The first uses a correct byte rate and answers 1, 2, N, N. It must contain "This appears to be a valid RIFF WAV header" and "Samples: 2 ", because the sample count comes from the data size over the frame size and must not depend on the rate. The second run sets avgSkew to 1 and gives no answers. It must contain the "nAvgBytesPerSec not equal to nSamplesPerSec*nBlockAlign" refusal and must lack "Time of chosen start sample". That is the same proof RefusesBadInput uses to show the run stopped at the refusal. I am not asserting any time values, because the listing's time format is not something these tests pin down yet.

As worked examples: with the present helper, Wav(2, 16, Frames16) always writes rate 8000 and byte rate 32000, and there is no way to ask for anything else. Under the new helper, Wav(2, 16, Frames16, rate: 44100) writes 44100 and 176400, which the program should accept. Adding avgSkew: 1 writes 176401, which it should refuse. At 96000 Hz the byte rate is 384000, and the skewed one is 384001.

Edge cases remain within reach. The 96000 case keeps the byte rate well inside an int, so the helper's own arithmetic cannot overflow. The default argument keeps all eight Refusals rows and the hex-mode theory byte-for-byte identical, so no existing check loosens.

@@ -21,17 +21,18 @@
     static readonly byte[] Frames16 = { 0x64, 0x00, 0x38, 0xFF, 0x00, 0x80, 0xFF, 0x7F };
 
     /// <summary>
-    /// The RIFF size field is always written as 0. For 2 channels at 16 bits, align is 4 and the
-    /// byte rate is 8000*4 = 32000, so avgSkew 1 gives 32001. With the defaults the header is 44
-    /// bytes. A null data argument leaves the data chunk out, and declared sets its size field
-    /// apart from the bytes that follow.
+    /// The RIFF size field is always written as 0. The sample rate defaults to 8000. For 2
+    /// channels at 16 bits, align is 4 and the byte rate is rate*4, so 32000 at the default rate,
+    /// and avgSkew 1 gives 32001. With the defaults the header is 44 bytes. A null data argument
+    /// leaves the data chunk out, and declared sets its size field apart from the bytes that
+    /// follow.
     /// </summary>
-    static byte[] Wav(short channels, short bits, byte[] data, int fmtSize=16, bool list=false, int avgSkew=0, int declared=-1){
+    static byte[] Wav(short channels, short bits, byte[] data, int fmtSize=16, bool list=false, int avgSkew=0, int declared=-1, int rate=8000){
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         short align = (short)(channels*bits/8);
         w.Write("RIFF"u8); w.Write(0); w.Write("WAVEfmt "u8); w.Write(fmtSize);
-        w.Write((short)1); w.Write(channels); w.Write(8000); w.Write(8000*align+avgSkew); w.Write(align); w.Write(bits);
+        w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate*align+avgSkew); w.Write(align); w.Write(bits);
         // Pads the fmt chunk with zero bytes past the 16 standard ones, which the program reports
         // skipping.
         w.Write(new byte[fmtSize-16]);
@@ -86,6 +87,25 @@
         Assert.Contains("This appears to be a valid RIFF WAV header", output);
     }
 
+    [Theory]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    [InlineData(96000)]
+    public void AcceptsCommonSampleRates(int rate){
+        // At 44100 Hz a 4-byte stereo frame gives a byte rate of 176400. The header check must
+        // hold at every rate, not only at the 8000 used elsewhere.
+        string output = Run(Wav(2, 16, Frames16, rate: rate), "1\n2\nN\nN\n").Output;
+        Assert.Contains("This appears to be a valid RIFF WAV header", output);
+        // The sample count comes from the data size and frame size, so the rate must not change
+        // it.
+        Assert.Contains("Samples: 2 ", output);
+        // One byte too many in the byte rate is still refused at this rate.
+        output = Run(Wav(2, 16, Frames16, avgSkew: 1, rate: rate), "").Output;
+        Assert.Contains("nAvgBytesPerSec not equal to nSamplesPerSec*nBlockAlign", output);
+        Assert.DoesNotContain("Time of chosen start sample", output);
+    }
+
     [Fact]
     public void Lists16BitSamplesAndPeaksInDecimal(){
         string output = Run(Wav(2, 16, Frames16), "1\n2\nY\nN\n").Output;
